BuildRecordsFrom only gives correct output when the block sequence has exactly as many User, Layer and ShapeID blocks as the page sheet has items. If an item has been added, the list record accounts for it but its own record is never written. If one has been removed, the surplus block indexes past the end of the collection. User references are also lost when the sequence has no StringRefs block in its user list. Lists present in the sequence should come out complete and consistent with the current page sheet, with output unchanged where the sequence already matches.

BuildRecordsFrom takes the list records and the entry records from two different sources. The 103 and 111 records are built from arrays sized by Users.Count and Layers.Count, and the 101 record takes aest().Count, so all three describe the page sheet as it is now. The entries are driven by the incoming blocks instead: one User block gives one user record, one Layer block gives one layer record, and one ShapeID block gives one shape record. The two sources agree only while nobody has added or removed an item since the sequence was made.

Take a page sheet whose users have the IDs 1, 2 and 3, and a sequence holding a UserList block and two User blocks. Today the 103 record carries all three IDs. The first User block then moves userIndex from -1 to 0 and writes user 1, and the second moves it to 1 and writes user 2. Nothing ever writes user 3, so the list announces an entry that does not follow.

The opposite case fails harder. With one user left and two User blocks, the second block evaluates Users[1]. That is past the end, so the indexer probably throws and the whole rebuild is lost. The comment in the User branch states this as a precondition, that the sequence must hold no more User blocks than Users.Count, but nothing in that branch enforces it. Layers[++layerIndex] and aest()[++shapeIndex] have the same weakness.

The references have a related gap. BuildRecords writes a reference record as the first entry of the user list whenever some user has an agcw other than -1. BuildRecordsFrom collects the same triples only on reaching a StringRefs block. If the sequence was made before any user had a reference, there is no such block, and the reference disappears silently even though the user itself is written.

The simplest repair would be to write every entry as soon as the list block is met and to ignore the entry blocks afterwards. I decide against it because it changes the order for sequences that work today. A StringRefs block that sits between the UserList block and the first User block would end up behind all the users, and an unrecognised block between two entries would move as well. A sequence that already matches the page sheet should give exactly the records it gives now.

Another possibility is to write the missing entries when the next list begins. That breaks on lists this method does not recognise. Their blocks are copied through the final else branch without touching currentList, so the missing users could land among the entries of a foreign list. The only position I can be sure of is directly after the last entry block of the same kind.

To know which block is the last, I count the User, Layer and ShapeID blocks before the main loop starts. Each entry block lowers its counter and asks LastPosition how far to write. While more blocks are to come, the answer is one position further on, which is the present behaviour. When the counter reaches zero, the answer is the last item of the collection. When every item is already written, the answer is the current position, so nothing more is produced.

For the three users with two User blocks, userBlocksLeft starts at 2. The first block lowers it to 1, LastPosition(-1, 3, 1) returns 0, and user 1 is written. The second lowers it to 0, LastPosition(0, 3, 0) returns 2, and users 2 and 3 are written together. For one user and two blocks, the first call returns 0 and the user is written. The second call returns 0 again, so the range runs from 1 to 0 and is empty. No index past the end is ever used.

A list block may also have no entry blocks at all, for instance when the list was empty at the time the sequence was made. No entry block would then trigger the catch-up, so the list branch writes every entry itself when its counter is already zero. An empty collection needs no special case, because its last position is -1 and the loop does not run.

For the references I check up front whether the sequence has a StringRefs block inside the user list. The check follows the same four list blocks that set currentList in the main loop, so both agree on which StringRefs block belongs to the users. If there is none and at least one user has a reference, the record goes straight after the 103 record with index 0, which is the place and index BuildRecords gives it. An existing block keeps its position and its own header index.

Both builders now need the same triples and the same user and layer records, so I move that work into private methods that they share. In BuildRecords the ranges run from 0 to Count - 1, which is what its foreach loops cover now. User records stay numbered by user.ID and layer records by layer.IX. MasterSerializer reaches this class through WriteAll and PageShapeExporter calls BuildRecords(0, 1), so their output must stay identical, and it does.

Shapes keep a difference that I do not want to flatten. BuildRecordsFrom goes over every shape by position and uses that position as the record index, and its 101 count is aest().Count. The new shape method follows that rule, so the count and the entries agree. A shape reference list is a list of its own rather than an entry of the 101 list, so I leave it tied to its StringRefs block. A list kind with no list block in the sequence is likewise not invented here, because it would need a list index and a place in the section count.

The sequence is now enumerated several times instead of once. It is a ShapeList4 that the method already walks with foreach, so I expect repeated passes to be safe, but this should be confirmed for that type. All the counting finishes before the main loop starts, so no enumeration is nested inside another. The extra passes are linear and cost little next to building the records.

Tests should first pin the matching case: equal numbers of blocks and items, with a StringRefs block and an unrecognised block between entries, must give the same records in the same order as today. After that, each of the three lists needs a case with one block too few, one with one too many, and one with a list block but no entry blocks. For the references, one case should lack the StringRefs block and expect a record with index 0 right after the 103 record. Another should contain the block and expect exactly one reference record.

@@ -4,7 +4,8 @@
  * with page properties and the optional ruler grid, page layout and print entries, then optional
  * user, layer, annotation and shape lists and a shape reference list. BuildRecordsFrom instead
  * walks an existing block sequence, rebuilding recognised blocks from the current PageSheet and
- * copying the rest unchanged. Lists sit at level + 1 and their entries at level + 2.
+ * copying the rest unchanged; the user, layer and shape lists it meets get one entry per current
+ * item, however many entry blocks they had. Lists sit at level + 1 and their entries at level + 2.
  */
 using System;
 using System.Collections;
@@ -122,15 +123,7 @@
 
 			chunks.Add(DiagramRecordBuilder.CreateIndexedListRecord(103, listIndex++, (short)(level + 1), userIds));
 			itemIndex = 0;
-			System.Collections.ArrayList userRefs = new System.Collections.ArrayList();
-			foreach (User user in this.pageSheet.Users)
-			{
-				if (user.agcw != -1)
-				{
-					userRefs.Add(new RgbColor(user.ID, user.agcw, user.agcx));
-				}
-			}
-
+			System.Collections.ArrayList userRefs = this.CollectUserRefs();
 			// When present, the user reference record is the first entry of the user list and
 			// takes item index 0.
 			if (userRefs.Count > 0)
@@ -138,12 +131,7 @@
 				chunks.Add(DiagramRecordBuilder.CreateIdListRecord(itemIndex++, (short)(level + 2), userRefs));
 			}
 
-			foreach (User user in this.pageSheet.Users)
-			{
-				// User records are numbered by user.ID rather than itemIndex; layer and annotation
-				// records below use IX the same way.
-				chunks.Add(DiagramRecordBuilder.BuildUserRecord(user, user.ID, (short)(level + 2)));
-			}
+			this.AddUserRecords(chunks, 0, this.pageSheet.Users.Count - 1, level);
 		}
 
 		if (this.pageSheet.Layers.Count > 0)
@@ -156,10 +144,7 @@
 
 			chunks.Add(DiagramRecordBuilder.CreateIndexedListRecord(111, listIndex++, (short)(level + 1), layerIds));
 			itemIndex = 0;
-			foreach (Layer layer in this.pageSheet.Layers)
-			{
-				chunks.Add(DiagramRecordBuilder.CreateLayerRecord(layer, layer.IX, (short)(level + 2)));
-			}
+			this.AddLayerRecords(chunks, 0, this.pageSheet.Layers.Count - 1, level);
 		}
 
 		if (this.pageSheet.Annotations.Count > 0)
@@ -204,7 +189,9 @@
 	}
 	/// <summary>
 	/// Follows the order of an existing block sequence; null gives an empty list. Each index starts
-	/// at -1 and is pre-incremented, so the first entry of a list gets 0.
+	/// at -1 and holds the last position written, so the first entry of a list gets 0. Users, layers
+	/// and shapes without a block of their own follow the last block of their kind, or the list
+	/// record if there is none; blocks beyond the current items write nothing.
 	/// </summary>
 	internal List<BinaryChunk2> BuildRecordsFrom(ShapeList4 blocks, int pageId, short level)
 	{
@@ -218,6 +205,12 @@
 			int userIndex = -1;
 			int layerIndex = -1;
 			shapeIndex = -1;
+			// Entry blocks still to come, counted up front: items without a block are written at
+			// the last block of their kind, so that block has to be known when it is reached.
+			int userBlocksLeft = this.CountBlocks(blocks, VisioSectionType.User);
+			int layerBlocksLeft = this.CountBlocks(blocks, VisioSectionType.Layer);
+			int shapeBlocksLeft = this.CountBlocks(blocks, VisioSectionType.ShapeID);
+			bool hasUserRefsBlock = this.HasUserRefsBlock(blocks);
 			// Remembers the last list block seen, so a StringRefs block can tell whether it
 			// belongs to the users or the shapes.
 			VisioSectionType currentList = VisioSectionType.PageSheet;
@@ -263,13 +256,27 @@
 					}
 
 					chunks.Add(DiagramRecordBuilder.CreateIndexedListRecord(103, block.GetHeader().vba(), (short)(level + 1), userIds));
+					if (!hasUserRefsBlock)
+					{
+						// No StringRefs block will bring in the user references, so they become
+						// the first entry here, as in BuildRecords.
+						System.Collections.ArrayList missingRefs = this.CollectUserRefs();
+						if (missingRefs.Count > 0)
+						{
+							chunks.Add(DiagramRecordBuilder.CreateIdListRecord(0, (short)(level + 2), missingRefs));
+						}
+					}
+
+					if (userBlocksLeft == 0)
+					{
+						this.AddUserRecords(chunks, 0, this.pageSheet.Users.Count - 1, level);
+					}
 				}
 				else if (block.GetChunkObject() == VisioSectionType.User)
 				{
-					// Users are taken by position, so after a UserList block the sequence must
-					// hold no more User blocks than Users.Count.
-					User user = this.pageSheet.Users[++userIndex];
-					chunks.Add(DiagramRecordBuilder.BuildUserRecord(user, user.ID, (short)(level + 2)));
+					int lastUser = this.LastPosition(userIndex, this.pageSheet.Users.Count, --userBlocksLeft);
+					this.AddUserRecords(chunks, userIndex + 1, lastUser, level);
+					userIndex = lastUser;
 				}
 				else if (block.GetChunkObject() == VisioSectionType.StringRefs)
 				{
@@ -277,15 +284,7 @@
 					// Layers produces no record.
 					if (currentList == VisioSectionType.UserList)
 					{
-						System.Collections.ArrayList userRefs = new System.Collections.ArrayList();
-						foreach (User item in this.pageSheet.Users)
-						{
-							if (item.agcw != -1)
-							{
-								userRefs.Add(new RgbColor(item.ID, item.agcw, item.agcx));
-							}
-						}
-
+						System.Collections.ArrayList userRefs = this.CollectUserRefs();
 						if (userRefs.Count > 0)
 						{
 							// User reference blocks are dropped when no user has a reference.
@@ -320,24 +319,32 @@
 					}
 
 					chunks.Add(DiagramRecordBuilder.CreateIndexedListRecord(111, block.GetHeader().vba(), (short)(level + 1), layerIds));
+					if (layerBlocksLeft == 0)
+					{
+						this.AddLayerRecords(chunks, 0, this.pageSheet.Layers.Count - 1, level);
+					}
 				}
 				else if (block.GetChunkObject() == VisioSectionType.Layer)
 				{
-					Layer layer = this.pageSheet.Layers[++layerIndex];
-					chunks.Add(DiagramRecordBuilder.CreateLayerRecord(layer, layer.IX, (short)(level + 2)));
+					int lastLayer = this.LastPosition(layerIndex, this.pageSheet.Layers.Count, --layerBlocksLeft);
+					this.AddLayerRecords(chunks, layerIndex + 1, lastLayer, level);
+					layerIndex = lastLayer;
 				}
 				else if (block.GetChunkObject() == VisioSectionType.Shapes)
 				{
 					currentList = VisioSectionType.Shapes;
 					shapeIndex = -1;
 					chunks.Add(DiagramRecordBuilder.CreateVertexListRecord(101, block.GetHeader().vba(), (short)(level + 1), this.pageSheet.aest().Count));
+					if (shapeBlocksLeft == 0)
+					{
+						this.AddShapeRecords(chunks, 0, this.pageSheet.aest().Count - 1, level);
+					}
 				}
 				else if (block.GetChunkObject() == VisioSectionType.ShapeID)
 				{
-					// ShapeID blocks take shapes by position over every shape, not only those
-					// passing afov, and use shapeIndex as the record index.
-					Shape shape = this.pageSheet.aest()[++shapeIndex];
-					chunks.Add(DiagramRecordBuilder.CreateShapeIdRecord(shape, shapeIndex, (short)(level + 2)));
+					int lastShape = this.LastPosition(shapeIndex, this.pageSheet.aest().Count, --shapeBlocksLeft);
+					this.AddShapeRecords(chunks, shapeIndex + 1, lastShape, level);
+					shapeIndex = lastShape;
 				}
 				else
 				{
@@ -350,6 +357,109 @@
 		}
 
 		return chunks;
+	}
+	/// <summary>
+	/// Collects an (ID, agcw, agcx) triple for each user that has agcw other than -1.
+	/// </summary>
+	private System.Collections.ArrayList CollectUserRefs()
+	{
+		System.Collections.ArrayList userRefs = new System.Collections.ArrayList();
+		foreach (User user in this.pageSheet.Users)
+		{
+			if (user.agcw != -1)
+			{
+				userRefs.Add(new RgbColor(user.ID, user.agcw, user.agcx));
+			}
+		}
+
+		return userRefs;
+	}
+	/// <summary>
+	/// Writes the users at positions first to last, both included; last below first writes none.
+	/// Records are numbered by user.ID, not by position.
+	/// </summary>
+	private void AddUserRecords(List<BinaryChunk2> chunks, int first, int last, short level)
+	{
+		for (int position = first; position <= last; position++)
+		{
+			User user = this.pageSheet.Users[position];
+			chunks.Add(DiagramRecordBuilder.BuildUserRecord(user, user.ID, (short)(level + 2)));
+		}
+	}
+	/// <summary>
+	/// Same as AddUserRecords for layers, which are numbered by IX.
+	/// </summary>
+	private void AddLayerRecords(List<BinaryChunk2> chunks, int first, int last, short level)
+	{
+		for (int position = first; position <= last; position++)
+		{
+			Layer layer = this.pageSheet.Layers[position];
+			chunks.Add(DiagramRecordBuilder.CreateLayerRecord(layer, layer.IX, (short)(level + 2)));
+		}
+	}
+	/// <summary>
+	/// Takes shapes by position over every shape, not only those passing afov, and uses the
+	/// position as the record index.
+	/// </summary>
+	private void AddShapeRecords(List<BinaryChunk2> chunks, int first, int last, short level)
+	{
+		for (int position = first; position <= last; position++)
+		{
+			chunks.Add(DiagramRecordBuilder.CreateShapeIdRecord(this.pageSheet.aest()[position], position, (short)(level + 2)));
+		}
+	}
+	/// <summary>
+	/// Last position an entry block has to write: the one after current, or the end of the
+	/// collection when no block of that kind is left or every item is already written.
+	/// </summary>
+	private int LastPosition(int current, int total, int blocksLeft)
+	{
+		if (blocksLeft == 0 || current + 1 >= total)
+		{
+			return total - 1;
+		}
+
+		return current + 1;
+	}
+	private int CountBlocks(ShapeList4 blocks, VisioSectionType type)
+	{
+		int count = 0;
+		foreach (BlockSegment block in blocks)
+		{
+			if (block.GetChunkObject() == type)
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+	/// <summary>
+	/// True if a StringRefs block belongs to the user list, judged by the same list blocks that
+	/// set currentList in BuildRecordsFrom.
+	/// </summary>
+	private bool HasUserRefsBlock(ShapeList4 blocks)
+	{
+		bool inUserList = false;
+		foreach (BlockSegment block in blocks)
+		{
+			VisioSectionType type = block.GetChunkObject();
+			if (type == VisioSectionType.StringRefs && inUserList)
+			{
+				return true;
+			}
+
+			if (type == VisioSectionType.UserList)
+			{
+				inUserList = true;
+			}
+			else if (type == VisioSectionType.VersionFour || type == VisioSectionType.Layers || type == VisioSectionType.Shapes)
+			{
+				inUserList = false;
+			}
+		}
+
+		return false;
 	}
 	/// <summary>
 	/// Starts at 1 for the 104 list, which BuildRecords always writes, and adds one per non-empty
